The lifecycle tests barely check that what a person owns is still there at the next start. Only one test compares values across a restart, and it looks at credits, missile level and sector alone. The legacy save test starts again but only counts a log entry, and starting supplies, a taken idle reward and a given consent are never read back. Leaving by exit after playing on, closing a suspended game, and leaving without accepting the consent should each be followed by a second start that is checked for everything the person has. Lost progress is the worst thing this app can do.

The only place in these tests that compares values over two boots is the restart test. It plays to sector 2, buys one missile upgrade, reads credits, missile level and sector into three locals, restarts, and compares those three. Everything else the person has at that moment goes unread: crystals, highest sector, dimension, hull and abilities levels, repair kits. A save that drops any of them passes.

The legacy test has the same gap in a sharper form. It does boot a second time, but all it asks afterwards is that the log holds one MigrateWalletTransaction and that there are no exceptions. The migrated values are checked after the first boot only. The point of migrating is that the values are still there from then on, so the second boot is exactly where they should be read again.

As an example, the legacy wallet is written with 1234 credits and 7 diamonds. Suppose the second boot comes up with 1234 credits and 0 crystals, with the log entry intact. The present lines find one wallet migration and pass. With the state compared, the value under Crystals is 7 before and 0 after, and the test fails at that comparison.

A second example is the repair kits. The first start test asserts 3 of them. If the starting gift were handed out again on each boot, the count would be 6 after a restart, and neither that test nor the restart test would object, since one never restarts and the other never reads the kits. Comparing the full state gives 3 against 6 and fails, so the first start test is a natural place for a second start too.

The cause in both cases is that each test picks its own few values by hand. I prefer one description of what the person has, taken before and after a restart, so every test that restarts asks the same complete question. It covers the consent, the three currency and supply counts, the sector, highest sector and dimension, and the three upgrade levels. All of these are read elsewhere in the tests through the same managers, so nothing new is needed from the game.

I hold that state as a dictionary from a name to a boxed value. A string per value would be easy to print, but formatting credits, which is a double, could hide a small difference that the present comparison catches. Boxed values compare with their own equality, so credits stay as strict as they are today. It also saves me from declaring a type for each count.

The restart itself belongs together with the comparison: take the state, restart, start, wait for the level, make sure the consent screen is not open, compare. The consent check exists in the restart test and moves along, so every test that restarts after an acceptance gets it. I also check that there are no exceptions before restarting. The legacy test already does this on both sides of its restart, and a restart probably clears the list, so a check at the end alone could miss trouble from the first run.

The values need to differ from those of a new install, or a lost save could look like a kept one. A fresh game has missile level 1 and sector 1, so a second boot that quietly began anew would match a state taken right after the first start. That is why the first start test cannot stand in for the others, and why the exit and the suspend cases begin from the played state: sector 2 or more and missile level 2. The restart test already has that play sequence, so I share it instead of writing it three times, and its assertion on level 2 stays with it.

There are then three ways for a played game to end. The restart test covers a game that ends without warning, with neither pause nor exit. The exit goes through the back key and the yes button, and I confirm that the quit was requested before restarting. The suspend case pauses, confirms the Suspended state, and then starts afresh without ever resuming, which is what happens when the system closes an app in the background. In the last two I also look for SuspendTransaction_v2 in the log after the second boot, because the record of leaving has to outlive the process as well.

I take the state after leaving, not before. The commands may let frames pass, and an enemy falling in those frames would change the credits legitimately. What has to survive is what the game holds at its last moment, and the snapshot right before the restart is that.

The consent needs two cases. After an acceptance, a second start must go to the level without asking, which the shared comparison covers at the end of the consent test. The opposite is a person who denies, goes back, and leaves: the next start has to ask again, and the acceptance flag must be false. I then accept and require exactly one InitGameTransaction_v3 and one AcceptDSGVOTransaction. I do not fix their positions there, since leaving may well write its own entries between them.

The idle reward test checks that the gain in credits matches the text on the screen, in the running game. Restarting after that shows two things at once: the credits are saved, and no second reward is waiting. The test sets the last reward time back by an hour, and taking the reward presumably moves it forward again. If it does not, the second boot stops at the reward instead of reaching the level, and the wait exposes it. That would be a real fault, as the person would be paid twice for the same hour.

One thing still has to be checked: two of the new cases restart after a quit was requested. The restart has to clear that request, or the frame loop may refuse to run on. It probably does, since tests that follow an exit start cleanly from a new data folder, but if it does not, the fix belongs in the restart helper and not in these tests.

No present check gets weaker. The three values of the restart test are all part of the compared state, the consent screen check is kept, and the wallet migration count stays and is joined by the same count for the progress migration, which the test's name promises but nothing verifies yet after the second start. The opening comment speaks of restart tests as a separate group, so I reword it, because nearly every test now starts twice. The cost is an additional boot in several tests, which I accept for the one property that matters most to a person who has played for weeks.

@@ -1,9 +1,10 @@
 /*
  * Plays the app's lifecycle through Player.Person commands and checks the outcome in the
  * transaction log from PlayerBoot.Log, the lifecycle state and the open screens. Tests start from
- * GameRestart.FreshDataFolder or PlayerBoot.FreshToLevel; the restart tests then call
- * GameRestart.Restart, which keeps the data folder, so the second boot reads what the first one
- * saved. The log order is asserted at both ends: its first entries after a new install, its last
+ * GameRestart.FreshDataFolder or PlayerBoot.FreshToLevel; most of them end with a second start
+ * through GameRestart.Restart, which keeps the data folder, so the second boot reads what the
+ * first one saved, and everything the person has is compared over the two boots.
+ * The log order is asserted at both ends: its first entries after a new install, its last
  * two after a suspend or an exit. Private lifecycle state is set by reflection where the wall
  * clock would otherwise make the test wait.
  */
@@ -23,8 +24,8 @@
 
 namespace Game.Tests
 {
-    // The lifecycle jobs as a person plays them on the Player: consent, first start, restart, back button
-    // and exit, suspend and resume, legacy save files.
+    // The lifecycle jobs as a person plays them on the Player: consent, first start, restart after each way
+    // of leaving the game, back button and exit, suspend and resume, legacy save files.
     public class LifecycleJobTests
     {
         /// <summary>
@@ -36,6 +37,70 @@
             return ScreenController.MenuInstance.CurrentScreen;
         }
 
+        /// <summary>
+        /// What the person has and has reached, by name. The values are kept as they are, not
+        /// formatted, so two states are equal only if every value is exactly the same.
+        /// </summary>
+        private static Dictionary<string, object> playerState()
+        {
+            Statistics.Progress progress = TransactionDBManager.Instance.Statistics.progress;
+            ShipData ship = TransactionDBManager.Instance.ShipData;
+            return new Dictionary<string, object>
+            {
+                { "ConsentAccepted", TransactionDBManager.Instance.Statistics.meta.DSVGOAccepted },
+                { "Credits", TransactionDBManager.Instance.Inventory.Currencies.Credits },
+                { "Crystals", TransactionDBManager.Instance.Inventory.Currencies.Crystals },
+                { "RepairKits", TransactionDBManager.Instance.Inventory.Consumables.GetItemCount(WalletManager.ConsumableItemType.RepairKit) },
+                { "CurrentSector", progress.CurrentSector },
+                { "HighestSector", progress.HighestSector },
+                { "Dimension", progress.Dimension },
+                { "Missile", ship.upgrades.GetLevel(ShipPropertyType.Missile) },
+                { "Hull", ship.upgrades.GetLevel(ShipPropertyType.Hull) },
+                { "Abilities", ship.upgrades.GetLevel(ShipPropertyType.Abilities) },
+            };
+        }
+
+        /// <summary>
+        /// Starts the game a second time on the same data folder and checks that it reaches the
+        /// level without asking for consent, with everything the person had at the restart.
+        /// </summary>
+        private static void assertASecondStartKeepsThePlayerState()
+        {
+            // Checked here as well as at the end of each test, so that trouble in the first run
+            // is not lost with the restart.
+            Assert.Empty(Engine.Exceptions);
+            Dictionary<string, object> before = playerState();
+
+            // Restart drops every singleton but keeps the data folder, so the saved acceptance
+            // lets the second boot reach Level without the consent screen.
+            GameRestart.Restart();
+            PlayerBoot.Start();
+            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level);
+            Assert.False(menuScreen() is DSGVOScreen);
+            Assert.Equal(before, playerState());
+        }
+
+        /// <summary>
+        /// A new game played on to sector 2 with one missile upgrade bought, so that its state
+        /// cannot be mistaken for that of a new install.
+        /// </summary>
+        private static void freshToSectorTwoWithAnUpgrade()
+        {
+            PlayerBoot.FreshToLevel();
+            // As the asserted missile level 2 shows, playing on to sector 2 earns enough to pay
+            // for one upgrade.
+            FrameLoop.RunUntil(() =>
+            {
+                Player.Person.Do("touch 1");
+                return TransactionDBManager.Instance.Statistics.progress.CurrentSector >= 2;
+            });
+            Player.Person.Do("tap UpgradeButton");
+            // This tap raises the missile from level 1 to 2, as asserted below.
+            Player.Person.Do("tap UpgradeButton 1");
+            Player.Person.Do("back");
+            Assert.Equal(2, TransactionDBManager.Instance.ShipData.upgrades.GetLevel(ShipPropertyType.Missile));
+        }
+
         [Fact]
         public void DecliningOrClosingTheConsentBringsTheChoiceBackAndAcceptingBootsAfterTheInitTransaction()
         {
@@ -69,6 +134,41 @@
             // The init transaction is the first entry and the acceptance the second, so the
             // install is recorded before the consent and nothing comes between them.
             Assert.Equal(new[] { "InitGameTransaction_v3", "AcceptDSGVOTransaction" }, log.GetRange(0, 2));
+
+            // Once given, the consent is not asked for again.
+            assertASecondStartKeepsThePlayerState();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingWithoutAcceptingTheConsentAsksForItAgainAtTheNextStart()
+        {
+            GameRestart.FreshDataFolder();
+            PlayerBoot.Start();
+            PlayerBoot.UntilConsent();
+            // Denied first, so that a denial is shown not to count as an answer for the next start.
+            Player.Person.Do("tap DenyButton");
+            Player.Person.Do("tap BackButton");
+            Player.Person.Do("back");
+            Assert.IsType<ExitGameScreen>(menuScreen());
+            Player.Person.Do("tap YesButton");
+            Assert.True(Engine.QuitRequested);
+            Assert.Empty(Engine.Exceptions);
+
+            GameRestart.Restart();
+            PlayerBoot.Start();
+            PlayerBoot.UntilConsent();
+            Assert.IsType<DSGVOScreen>(menuScreen());
+            Assert.False(TransactionDBManager.Instance.Statistics.meta.DSVGOAccepted);
+
+            Player.Person.Do("tap AcceptButton");
+            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level);
+            Assert.True(TransactionDBManager.Instance.Statistics.meta.DSVGOAccepted);
+            // Two starts, but one install and one acceptance. Leaving may record entries of its
+            // own in between, so only the counts are checked.
+            List<string> log = PlayerBoot.Log();
+            Assert.Single(log.FindAll(t => t == "InitGameTransaction_v3"));
+            Assert.Single(log.FindAll(t => t == "AcceptDSGVOTransaction"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -91,40 +191,18 @@
             Assert.Equal(3, TransactionDBManager.Instance.Inventory.Consumables.GetItemCount(WalletManager.ConsumableItemType.RepairKit));
             Assert.Contains("SessionTransaction", PlayerBoot.Log());
             Assert.Contains("TrackAdIdTransaction", PlayerBoot.Log());
+
+            // The starting ship and supplies are given once, not at every start.
+            assertASecondStartKeepsThePlayerState();
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
         public void ARestartLoadsTheWalletUpgradesAndSectorWithoutAskingForConsent()
         {
-            PlayerBoot.FreshToLevel();
-            // The run is played on to sector 2 first so there is progress to save and, as the
-            // asserted missile level 2 shows, enough to pay for one upgrade.
-            FrameLoop.RunUntil(() =>
-            {
-                Player.Person.Do("touch 1");
-                return TransactionDBManager.Instance.Statistics.progress.CurrentSector >= 2;
-            });
-            Player.Person.Do("tap UpgradeButton");
-            // This tap raises the missile from level 1 to 2, as asserted below.
-            Player.Person.Do("tap UpgradeButton 1");
-            Player.Person.Do("back");
-            // Credits, missile level and sector are read after the menu is closed, so the
-            // restarted game has to reproduce exactly these values.
-            double credits = TransactionDBManager.Instance.Inventory.Currencies.Credits;
-            int missile = TransactionDBManager.Instance.ShipData.upgrades.GetLevel(ShipPropertyType.Missile);
-            int sector = TransactionDBManager.Instance.Statistics.progress.CurrentSector;
-            Assert.Equal(2, missile);
-
-            // Restart drops every singleton but keeps the data folder, so the saved acceptance
-            // lets the second boot reach Level without the consent screen.
-            GameRestart.Restart();
-            PlayerBoot.Start();
-            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level);
-            Assert.False(menuScreen() is DSGVOScreen);
-            Assert.Equal(credits, TransactionDBManager.Instance.Inventory.Currencies.Credits);
-            Assert.Equal(missile, TransactionDBManager.Instance.ShipData.upgrades.GetLevel(ShipPropertyType.Missile));
-            Assert.Equal(sector, TransactionDBManager.Instance.Statistics.progress.CurrentSector);
+            freshToSectorTwoWithAnUpgrade();
+            // The game ends here without warning: neither paused nor left through the exit dialog.
+            assertASecondStartKeepsThePlayerState();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -158,6 +236,33 @@
             // The last two entries, suspend and then session end, show the exit writes both before
             // the quit.
             Assert.Equal(new[] { "SuspendTransaction_v2", "SessionTransaction" }, log.GetRange(log.Count - 2, 2));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingThroughTheExitDialogAfterPlayingOnKeepsEverythingForTheNextStart()
+        {
+            freshToSectorTwoWithAnUpgrade();
+            Player.Person.Do("back");
+            Player.Person.Do("tap YesButton");
+            Assert.True(Engine.QuitRequested);
+
+            assertASecondStartKeepsThePlayerState();
+            // The record of leaving outlives the process too.
+            Assert.Contains("SuspendTransaction_v2", PlayerBoot.Log());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASuspendedGameThatIsClosedInTheBackgroundKeepsEverythingForTheNextStart()
+        {
+            freshToSectorTwoWithAnUpgrade();
+            Player.Person.Do("pause");
+            Assert.Equal(Lifecycle.LifecycleState.Suspended, Lifecycle.Instance.State);
+
+            // No resume: the system closes the suspended app, and the person starts it afresh.
+            assertASecondStartKeepsThePlayerState();
+            Assert.Contains("SuspendTransaction_v2", PlayerBoot.Log());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -208,6 +313,10 @@
             // one cannot satisfy the check.
             Assert.Equal("OfflineProgressionTransaction_v2", PlayerBoot.Log().FindLast(t => t.StartsWith("Offline")));
             Assert.Equal(shown, GameUtil.DoubleToFormatedString(TransactionDBManager.Instance.Inventory.Currencies.Credits - credits, false));
+
+            // The credits taken are saved, and the same hour is not rewarded again: the second
+            // start goes to the level, not to another idle reward.
+            assertASecondStartKeepsThePlayerState();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -242,12 +351,11 @@
             Assert.True(File.Exists(Application.persistentDataPath + "/CUR-A.old"));
             Assert.Empty(Engine.Exceptions);
 
-            // Started again: nothing is migrated twice.
-            GameRestart.Restart();
-            PlayerBoot.Start();
-            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level);
-            // After two boots the log holds exactly one wallet migration.
+            // Started again: the migrated values are still there and nothing is migrated twice.
+            assertASecondStartKeepsThePlayerState();
+            // After two boots the log holds exactly one migration of each kind.
             Assert.Single(PlayerBoot.Log().FindAll(t => t == "MigrateWalletTransaction"));
+            Assert.Single(PlayerBoot.Log().FindAll(t => t == "MigrateProgressTransaction"));
             Assert.Empty(Engine.Exceptions);
         }
     }
